In the expendable-parts list, working through many parts is tiring because the grid loses its place after almost every action. After adding, editing, deleting, storing or retrieving, the user's sort order and vertical scroll position are not kept. The Edit button, Add and the column chooser also drop the selected row.

After these actions the grid should keep its sort order and vertical scroll position. An edited part should stay selected and in view, whatever the sort order. A single newly added part should be selected and shown; otherwise the earlier selection stays. Deleting should still leave nothing selected.

The handlers in this control that add, edit, delete, store or retrieve parts all run the same way: the sequence object does its work, Draw rebinds the grid, and the sort order and scroll position the user had set up on screen are left to chance. The header comment says that Draw binds Seq.TableRows, sizes the columns and clears the selection. That is reasonable for a fresh search, but it is a poor result after a small action on one part, where the user expects to carry on from the same spot.

The handlers are also uneven. A double-click copies SelectedInfoId before Draw and selects the cell again afterwards, and so does the click on an image column. The Edit button calls the same Seq.EditOrView, then Search and Draw, and stops there, so the same edit keeps the selection by one route and loses it by the other. Add and the column chooser put nothing back either. None of the handlers does anything to keep the sort order or scroll position.

There is a second weakness in SelectCell. It takes the position of the Id among the keys of Seq.SearchedInfos and uses that as a row index. This holds only while the grid shows rows in exactly the order of that dictionary. As soon as I want the user's sort to survive a redraw, the assumption breaks, so the lookup has to change together with the sort handling.

Take three parts whose keys stand in the order P1, P2, P3, sorted on screen so that the rows read P3, P2, P1. The user double-clicks P3 and saves. Under the present lines FindIndex returns 2 for P3. If the rebound rows are back in key order, row 2 is P3 but the sort is gone; if the rows are still sorted, row 2 is P1, the wrong part. With the new lookup the Ids are read from the rows themselves, P3 is found at 0, and it is selected under the order the user chose.

My approach is to record the view before the sequence object is called and put it back after Draw. The record holds the selected Id, the column of the selected cell, the first displayed row, the sorted column with its direction, and the Ids present in the grid. Capturing before the call rather than just before Draw matters because Search or the storing operation may well touch the bound list, and then the grid's own answers could already have moved.

I considered putting all this inside Draw, which would spare the handlers a call. But Draw is public, and the form that owns this control probably calls it for fresh searches, where an old scroll position and selection make no sense. Leaving Draw alone keeps its contract, and a private method that wraps it serves the control's own actions. The public methods keep their signatures, so the form that constructs this control needs no change.

Restoring has an order to it. Draw comes first because it binds the rows. The sort comes next, since it decides which row sits at which index. Sorting a bound grid may also reset the current row and its selection, so I clear the selection explicitly after it. Only then does scrolling by index mean anything, and selecting a cell comes last. Reversing any of these would let a later step undo an earlier one.

Sort throws if the column belongs to another grid or the data source cannot sort. I therefore reapply it only when the remembered column is still in this grid and still data bound. A remembered column exists only if the earlier list was sortable, and the new list is probably of the same type, so I do not add a further check. A grid that was never sorted has no sorted column, and nothing is reapplied to it.

FirstDisplayedScrollingRowIndex needs care at both ends. It is -1 when no row can be displayed, and assigning to it then throws, so both the remembered and the current value are checked. After a deletion the remembered index can be too large as well. With 30 rows and row 29 at the top, deleting one leaves 29 rows; the smaller of 29 and 28 gives 28, the last valid row. Under the present lines the old position is not even read.

For an edit, keeping the scroll position is not quite enough. If the user changes the value the grid is sorted by, the part can move far away from where it was. SelectCell therefore gets an optional flag that scrolls to the row when it is not displayed. The edit path uses it, while storing, retrieving and the column chooser do not, because there the user's scroll position should win. Both edit routes now go through one method, so they cannot drift apart again; the double-click still passes the column it was made in.

For an added part, the boolean from Seq.AddParts does not tell me the new Id. I compare the Ids in the grid after the redraw with those recorded before. If exactly one is new, that is the part to select and show. If there are none, for instance because the current search conditions exclude it, or several, picking one would be a guess, so the earlier selection is put back without extra scrolling.

The column to select also needs a fallback. With no earlier selection the recorded column is -1, and the column chooser may have just hidden the column where the selected cell stood. Selecting a cell the user cannot see would be confusing, so in both cases the first visible column is used. The column chooser does not rebind rows, so it needs only scroll and selection restored, not the sort.

Deletion keeps sort and scroll but deliberately selects nothing. Moving the selection to the neighbouring row would be convenient, but it would also leave the Delete button armed for a part the user never chose. The present behaviour is safer there, and a failed deletion still returns before anything is redrawn.

Tests should pin down an edit through the button and through a double-click on a grid sorted descending, checking that the same Id is selected and the sort column and direction are unchanged. Further cases are adding one part, adding a part that the search hides, deleting while the last row is at the top, and hiding the column that holds the selected cell. It still has to be checked that the progress display used by Draw returns only when binding is complete, though the present double-click code already depends on that.

@@ -4,10 +4,12 @@
  * click handling, because every handler reads its data through it. ResetColumns builds the grid's
  * columns. Draw binds Seq.TableRows to the grid, sizes the columns and clears the selection.
  * SelectedInfoId holds the selected row's Id; the selection handlers update it, and it decides
- * whether edit and delete are enabled.
+ * whether edit and delete are enabled. The control's own actions capture a ViewState first and
+ * put the sort order, scroll position and selection back after the redraw; Draw alone does not.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -52,6 +54,30 @@
         /// 選択されている情報ID
         /// </summary>
         private string SelectedInfoId { get; set; } = "";
+
+        /// <summary>
+        /// 再描画の前後で引き継ぐ表示状態
+        /// </summary>
+        private class ViewState
+        {
+            /// <summary> 選択されている情報ID </summary>
+            public string InfoId { get; set; }
+
+            /// <summary> 選択セルの列インデックス（未選択なら-1） </summary>
+            public int ClmIdx { get; set; }
+
+            /// <summary> 先頭に表示されている行（なければ-1） </summary>
+            public int FirstRowIdx { get; set; }
+
+            /// <summary> ソート列（未ソートならnull） </summary>
+            public DataGridViewColumn SortClm { get; set; }
+
+            /// <summary> ソート方向 </summary>
+            public ListSortDirection SortDirection { get; set; }
+
+            /// <summary> 表示されていた情報IDたち </summary>
+            public HashSet<string> RowIds { get; set; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -227,6 +253,86 @@
         }
 
         /// <summary>
+        /// 現在の表示状態を取得する。データを変更する操作の前に呼ぶ
+        /// </summary>
+        private ViewState CaptureView(int? clmIdx = null)
+        {
+            var cells = dgvExpendablePartsInfoList.SelectedCells;
+            var isDesc = dgvExpendablePartsInfoList.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            return new ViewState
+            {
+                InfoId = SelectedInfoId,
+                ClmIdx = clmIdx ?? (cells.Count > 0 ? cells[0].ColumnIndex : -1),
+                FirstRowIdx = dgvExpendablePartsInfoList.FirstDisplayedScrollingRowIndex,
+                SortClm = dgvExpendablePartsInfoList.SortedColumn,
+                SortDirection = isDesc ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                RowIds = new HashSet<string>(GetRowIds()),
+            };
+        }
+
+        /// <summary>
+        /// 並び順とスクロール位置を保って描画する。選択は解除される
+        /// </summary>
+        private void RedrawKeepingView(ViewState view)
+        {
+            Draw();
+
+            // Sort throws for a column that is not in this grid or not bound, so such a column is
+            // skipped.
+            if (view.SortClm?.DataGridView == dgvExpendablePartsInfoList && view.SortClm.IsDataBound)
+            {
+                dgvExpendablePartsInfoList.Sort(view.SortClm, view.SortDirection);
+                // Sorting may reset the current row, so the selection is cleared once more.
+                UpdateSelectedExpendableId("");
+            }
+
+            RestoreScroll(view);
+        }
+
+        /// <summary>
+        /// 縦スクロール位置を元に戻す
+        /// </summary>
+        private void RestoreScroll(ViewState view)
+        {
+            // The index is -1 while no row can be displayed, and setting it would then throw.
+            if (view.FirstRowIdx < 0 || dgvExpendablePartsInfoList.FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            // There may be fewer rows than before, so the last row is the limit.
+            dgvExpendablePartsInfoList.FirstDisplayedScrollingRowIndex =
+                Math.Min(view.FirstRowIdx, dgvExpendablePartsInfoList.RowCount - 1);
+        }
+
+        /// <summary>
+        /// 表示順の情報IDたち。添え字は行インデックスと一致する
+        /// </summary>
+        private List<string> GetRowIds()
+        {
+            return dgvExpendablePartsInfoList.Rows.Cast<DataGridViewRow>()
+                .Select(x => (x.DataBoundItem as ExpendablePartsInfoTableColumns)?.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 選択している部品を編集または参照し、選択を保って再描画する
+        /// </summary>
+        private void EditSelectedInfo(int? clmIdx = null)
+        {
+            if (SelectedInfoId.IsNullOrWhiteSpace())
+                return;
+
+            var view = CaptureView(clmIdx);
+            if (Seq.EditOrView(SelectedInfoId).Not())
+                return;
+
+            Seq.Search(false);
+            RedrawKeepingView(view);
+            // The edit may have moved the row within the sort order, so it is brought into view.
+            SelectCell(view.ClmIdx, view.InfoId, true);
+        }
+
+        /// <summary>
         /// 選択操作情報を使って描画する
         /// </summary>
         private void DrawForSelectedInfo()
@@ -256,8 +362,14 @@
         private void btnColumnVisibleConfig_Click(object sender, EventArgs e)
         {
             // 列の表示設定
-            if (Seq.SelectVisibleColumn(this, InfoClms.Where(x => x.Visible).Select(x => x.Name).ToList()))
-                DrawInner(null, false);
+            var view = CaptureView();
+            if (Seq.SelectVisibleColumn(this, InfoClms.Where(x => x.Visible).Select(x => x.Name).ToList()).Not())
+                return;
+
+            // The rows are not rebound here, so the sort order needs no restoring.
+            DrawInner(null, false);
+            RestoreScroll(view);
+            SelectCell(view.ClmIdx, view.InfoId);
         }
 
         /// <summary>
@@ -265,14 +377,21 @@
         /// </summary>
         private void btnAddParts_Click(object sender, EventArgs e)
         {
+            var view = CaptureView();
             // A false result means nothing was added, so the list is not searched again or
             // redrawn.
             if (Seq.AddParts().Not())
                 return;
 
-            // Seq is refreshed before Draw so that the rebound TableRows reflect the change.
+            // Seq is refreshed before the redraw so that the rebound TableRows reflect the change.
             Seq.Search(false);
-            Draw();
+            RedrawKeepingView(view);
+
+            // Only a single new Id is certain to be the added part. Otherwise the earlier
+            // selection is put back.
+            var addedIds = GetRowIds().Where(x => view.RowIds.Contains(x).Not()).ToList();
+            var isOne = addedIds.Count == 1;
+            SelectCell(view.ClmIdx, isOne ? addedIds[0] : view.InfoId, isOne);
         }
 
         /// <summary>
@@ -280,14 +399,7 @@
         /// </summary>
         private void btnEditParts_Click(object sender, EventArgs e)
         {
-            if (SelectedInfoId.IsNullOrWhiteSpace())
-                return;
-
-            if (Seq.EditOrView(SelectedInfoId).Not())
-                return;
-
-            Seq.Search(false);
-            Draw();
+            EditSelectedInfo();
         }
 
         /// <summary>
@@ -304,19 +416,7 @@
             if (e.ColumnIndex == InImgClm.Index || e.ColumnIndex == OutImgClm.Index)
                 return;
 
-            if (SelectedInfoId.IsNullOrWhiteSpace())
-                return;
-
-            if (Seq.EditOrView(SelectedInfoId).Not())
-                return;
-
-            // The Id is copied because Draw clears SelectedInfoId before the cell is selected
-            // again.
-            var id = SelectedInfoId;
-
-            Seq.Search(false);
-            Draw();
-            SelectCell(e.ColumnIndex, id);
+            EditSelectedInfo(e.ColumnIndex);
         }
 
         /// <summary>
@@ -338,15 +438,14 @@
             if (isIn.Not() && isOut.Not())
                 return;
 
+            var view = CaptureView(e.ColumnIndex);
             // isIn tells DoStoringOrRetrieving which image column was clicked; on false, no redraw
             // happens.
             if (Seq.DoStoringOrRetrieving(r.Id, isIn).Not())
                 return;
 
-            // Saved before Draw clears the selection, then used to select the cell again.
-            var id = SelectedInfoId;
-            Draw();
-            SelectCell(e.ColumnIndex, id);
+            RedrawKeepingView(view);
+            SelectCell(view.ClmIdx, view.InfoId);
 
         }
 
@@ -356,19 +455,34 @@
         /// 
         /// <param name="clmIdx"> 列インデックス </param>
         /// <param name="expendableId"> 消耗品ID </param>
-        /// 
-        private void SelectCell(int clmIdx, string expendableId)
-        {
-            if (Seq.SearchedInfos.ContainsKey(expendableId).Not())
-                return;
-
-            // The row index is the Id's position among the SearchedInfos keys. For example, an Id
-            // that is the third key selects row 2 in the clicked column.
-            var i = Seq.SearchedInfos.Keys.ToList().FindIndex(x => x == expendableId);
+        /// <param name="needShow"> 行が画面外ならスクロールして見せるか？ </param>
+        /// 
+        private void SelectCell(int clmIdx, string expendableId, bool needShow = false)
+        {
+            if (expendableId.IsNullOrWhiteSpace())
+                return;
+
+            // The Id is looked up in the rows as displayed, so the result is right in any sort
+            // order.
+            var i = GetRowIds().IndexOf(expendableId);
             if (i < 0)
                 return;
 
-            dgvExpendablePartsInfoList[clmIdx, i].Selected = true;
+            // Without an earlier selection, or when its column is now hidden, the first visible
+            // column is used.
+            var clms = dgvExpendablePartsInfoList.Columns;
+            var clm = clmIdx >= 0 && clms[clmIdx].Visible
+                ? clms[clmIdx]
+                : clms.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (clm == null)
+                return;
+
+            dgvExpendablePartsInfoList[clm.Index, i].Selected = true;
+
+            if (needShow
+                && dgvExpendablePartsInfoList.Rows[i].Displayed.Not()
+                && dgvExpendablePartsInfoList.FirstDisplayedScrollingRowIndex >= 0)
+                dgvExpendablePartsInfoList.FirstDisplayedScrollingRowIndex = i;
         }
 
         /// <summary>
@@ -422,12 +536,14 @@
             if (MsgBox.Show(ResStr(1).Format(), ResStr(2), MsgBoxButtons.OkCancel).IsOk().Not())
                 return;
 
+            var view = CaptureView();
             // If deletion fails, the list stays as it is and the selection is kept.
             if (Seq.Delete(SelectedInfoId).Not())
                 return;
 
+            // Nothing is selected afterwards, so a second press cannot hit another part.
             Seq.Search(false);
-            Draw();
+            RedrawKeepingView(view);
         }
 
 
